An async try-with built by this module always runs its handler, whatever exception the body raises. A caller who only wants to deal with certain exceptions has to catch everything and raise the rest again by hand. Let callers optionally say which exceptions the handler is for, so that the others carry on to the surrounding computation unhandled. Callers who say nothing must keep today's catch-everything behaviour.

TryWithContinuation passes its body to AsyncPrimitives.TryWith together with an ExceptionToSomeHandler, and that wrapper answers Some for every exception it is given. The function type it implements returns an FSharpOption, so TryWith already has a way to hear that an exception is not wanted: None. The wrapper never uses it. The result is that a handler meant only for an IOException also gets an InvalidOperationException, and all it can do is raise it again from inside its own async, which turns a pass-through into a second failure.

I add an optional predicate from Exception to bool, held in a Filter field on both classes. TryWithContinuation forwards it, and the wrapper asks it before it touches the handler. The alternative is to let callers supply an option-returning handler themselves, but then each of them has to build the Some and None values, which is the very job this wrapper exists to do. A predicate keeps the handler type as it is and leaves the option plumbing in one place. The constructors take it as a trailing parameter that defaults to null, so existing construction calls still compile and mean the same.

Take a handler that returns a fallback async and a predicate that is true only for IOException. Today an IOException gives Some of the fallback, and so does an InvalidOperationException. With the predicate set, the IOException still gives Some of the fallback, while the InvalidOperationException gives None without the handler being invoked, and TryWith lets the original exception go on. With no predicate, both give Some, exactly as now.

Both classes are marked Serializable, and a new field matters there: an instance serialized earlier carries no value for it, and a formatter may refuse the data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then arrives as null, and null already means that every exception is accepted, so old data keeps its old meaning. The summary that promises Some for every exception stops being true once a predicate can be set, so it has to be reworded, as does the remark about the wrapper picking up whatever handler the field holds at the time of the call, since it now picks up the filter as well.

A predicate that itself throws is not caught here; its exception leaves Invoke the same way one thrown by the handler function does today, and I see no reason to treat the two differently. Tests should pin down three things: no predicate means every exception reaches the handler; an accepted exception yields the handler's result; and a rejected one surfaces as the same exception with the handler never called. That last check matters most, because a handler that runs and is then ignored could still have side effects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -23,18 +24,30 @@
         {
             public FSharpFunc<Exception, FSharpAsync<T>> Handler;
 
+            /// <summary>
+            /// Says which exceptions the handler is for. Null means all of them.
+            /// </summary>
+            [OptionalField]
+            public FSharpFunc<Exception, bool> Filter;
+
             [DebuggerNonUserCode]
-            internal ExceptionToSomeHandler(FSharpFunc<Exception, FSharpAsync<T>> handler)
+            internal ExceptionToSomeHandler(FSharpFunc<Exception, FSharpAsync<T>> handler, FSharpFunc<Exception, bool> filter = null)
             {
                 this.Handler = handler;
+                this.Filter = filter;
             }
 
             /// <summary>
-            /// Returns Some for every exception, so the handler's async is chosen for all of them
-            /// and none is passed over.
+            /// Returns Some with the handler's async for every exception the filter accepts, and
+            /// None for the others, which are passed over without calling the handler.
             /// </summary>
             public override FSharpOption<FSharpAsync<T>> Invoke(Exception x)
             {
+                if (this.Filter != null && !this.Filter.Invoke(x))
+                {
+                    return FSharpOption<FSharpAsync<T>>.None;
+                }
+
                 return FSharpOption<FSharpAsync<T>>.Some(this.Handler.Invoke(x));
             }
         }
@@ -46,18 +59,25 @@
 
             public FSharpFunc<Exception, FSharpAsync<T>> ExceptionHandler;
 
+            /// <summary>
+            /// Says which exceptions the handler is for. Null means all of them.
+            /// </summary>
+            [OptionalField]
+            public FSharpFunc<Exception, bool> Filter;
+
             [DebuggerNonUserCode]
-            internal TryWithContinuation(FSharpAsync<T> body, FSharpFunc<Exception, FSharpAsync<T>> exceptionHandler)
+            internal TryWithContinuation(FSharpAsync<T> body, FSharpFunc<Exception, FSharpAsync<T>> exceptionHandler, FSharpFunc<Exception, bool> filter = null)
             {
                 this.Body = body;
                 this.ExceptionHandler = exceptionHandler;
+                this.Filter = filter;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<T> x)
             {
-                // A new filter wrapper is made on each call, around whatever handler the field
-                // holds at that moment.
-                return AsyncPrimitives.TryWith<T>(x, this.Body, new ExceptionToSomeHandler<T>(this.ExceptionHandler));
+                // A new filter wrapper is made on each call, around whatever handler and filter
+                // the fields hold at that moment.
+                return AsyncPrimitives.TryWith<T>(x, this.Body, new ExceptionToSomeHandler<T>(this.ExceptionHandler, this.Filter));
             }
         }
 
